When the chosen lower price limit does not fit the upper one, the selection silently throws the lower limit away. The user sees the choice vanish and gets no reason, and the same happens when a stored pair that does not fit is loaded. Give the view a German message, plus a way to know whether there is one, saying which lower limit was dropped, why, and what the highest possible lower limit is, if any. It should go away once a fitting pair is chosen or the selection is disabled. The reset and the range text stay as they are.

The shared handler compares the two limits and, when neither is Highminus0 and vHalo <= vLalo, calls Lalo.SelectValue with Highminus0 and returns. That is the whole reaction to a pair that does not fit. The lower limit goes back to its open setting, and nothing in the view model records that this happened or why.

For the person at the screen this is puzzling. Someone who picks a lower limit that is too high sees the selector jump back, which looks like a fault in the selector rather than a rule. Someone who lowers the upper limit may not even notice that the other selector has changed. The rule itself, that the upper limit must sort strictly after the lower one, exists only as a comparison in code.

The loading case matters at least as much. The constructor applies the upper limit and then the lower one through the same selectors, and PluVM builds its selection from Model.Lalo and Model.Halo and later writes both values back. A stored pair that does not fit therefore probably loses its lower limit on loading, and the next save makes that permanent. A message available right after construction is the only chance to notice it.

I want to keep the rule and the reset exactly as they are and add an explanation. One tempting alternative is to let the most recently changed limit win and reset the other one. That changes which values callers read back through GetEnum, and the handler would have to know which selector fired. It receives pSender, but I would have to check what EnumVM passes there. An explanation solves the confusion without touching any result.

Another option is to put the explanation into ScopeAsString. I decide against it, because that string is the range itself, such as "10 - 999", and whatever shows it expects a range. Mixing a sentence into it would also hide the current range at the moment the user wants to see it. So I add a separate property, ScopeHint, and a boolean HasScopeHint, so that a view can hide the line without a converter for null. ScopeHint has a private setter, since only the range check should decide what it says.

The order inside the rejecting branch is the delicate part. Resetting Lalo probably raises the change event at once, so the handler runs a second time, nested, with the corrected pair. That nested run reaches SetScope, which now clears the hint. If I set the hint before the reset, it would be wiped before anyone could read it. I therefore set it after SelectValue returns. If the reset did not raise an event, this order would still give the right message.

Setting it afterwards raises the question of which values to use. Lalo.GetEnum would by then return Highminus0, which is useless for an explanation. The locals vHalo and vLalo still hold the rejected pair, because the nested run has its own locals. The hint is built from those two, so it names the limit the user actually picked.

The wording needs care because the comparison is not numeric on the displayed numbers. Take both limits at high00. The lower one is formatted as 10 and the upper one as 99, so a sentence claiming that 10 does not lie below 99 would be plainly wrong. What the rule really asks for is more digits in the upper limit than in the lower one, assuming the enum is ordered by length, as its names suggest. The message says exactly that.

With that pair, the present lines reset the lower limit and leave the user with "min - 99" once the corrected pair has been handled. With the new lines the same range text appears, and ScopeHint reads: "Die untere Grenze 10 wurde aufgehoben, weil die obere Grenze 99 mehr Stellen haben muss als die untere. Zur oberen Grenze 99 ist höchstens die untere Grenze 1 möglich." The second sentence spares the user from trying the entries one after another.

That highest lower limit follows from the length of the formatted upper limit. It has one digit fewer and is written as a 1 followed by zeros, so 999 gives 10 and 99 gives 1. An upper limit of high0 is the edge case: it is formatted as 9, one digit fewer leaves none, and no lower limit can fit. The message then ends with "Zur oberen Grenze 9 ist keine untere Grenze möglich." The calculation would make no sense for Highminus0, whose text is a word and not a number, but the condition in the handler keeps Highminus0 away from this branch on both sides.

Clearing belongs in SetScope, because that is the point where a pair has been accepted. Any fitting choice after a rejection, on either selector, makes the explanation obsolete. Most accepted pairs have no hint to clear, so the setter returns early when the value does not change, and the view gets no needless notifications. When the value does change, both ScopeHint and HasScopeHint are announced, since the second depends on the first.

SetEnabled is the other place that has to take part. PluVM disables the selection when its open or preset setting is Preset. A message asking for a different limit next to two locked selectors would only be noise, so disabling drops it. Enabling leaves the hint alone, so a message from loading survives a call that merely confirms the enabled state. The price is that a message dropped by disabling does not come back when the selection is enabled again, which I accept.

For existing callers nothing changes in what they get. The constructors, Halo, Lalo and ScopeAsString keep their names and signatures, and the values read through GetEnum are the same as before. The visible effect depends on the view binding the two new properties, which is a separate step in the markup. The summary at the top has to mention the hint, because it describes the handler and SetEnabled in detail, and the constructor comment should say that a loaded pair can be affected too.

A test should construct the view model with high00 for both limits and check that Lalo.GetEnum gives Highminus0, that HasScopeHint is true, and that the text names 10, 99 and 1. From there, selecting a fitting lower limit should make ScopeHint null, and so should SetEnabled(false), while SetEnabled(true) should keep it. A pair of high0 and high0 should give the sentence without a possible lower limit, and a fitting pair such as high00 and high000 should yield "10 - 999" and no hint at all. The first case also pins the order of reset and message, because with the two swapped the hint would probably be gone.

@@ -2,9 +2,9 @@
  * Holds two selectors, one for the lower and one for the upper input limit, plus a display string
  * for the resulting range. Each selector is created lazily on first read, starts at Highminus0,
  * and reports changes to one shared handler. That handler rejects a pair whose upper limit does
- * not lie above the lower one by resetting the lower limit. Otherwise it rebuilds ScopeAsString
- * from both values. SetEnabled pushes an enabled flag into both selectors and into this view
- * model.
+ * not lie above the lower one by resetting the lower limit, and explains the reset in ScopeHint.
+ * Otherwise it rebuilds ScopeAsString from both values and clears the hint. SetEnabled pushes an
+ * enabled flag into both selectors and into this view model; disabling also clears the hint.
  */
 using System.Collections.Generic;
 using GUI_Common_Journal.Common;
@@ -22,12 +22,17 @@
         /// SetScope.
         /// </summary>
         private string mScopeAsString;
+        /// <summary>
+        /// Explains why the lower limit was reset; null while there is nothing to explain.
+        /// </summary>
+        private string mScopeHint;
 
         public HaloLaloSelectionVM() { }
 
         /// <summary>
         /// Note the argument order: lower limit first, upper limit second. Each getter builds its
-        /// selector and sets it to Highminus0 before the given value is applied.
+        /// selector and sets it to Highminus0 before the given value is applied. A given pair that
+        /// fails the range check loses its lower limit here as well; ScopeHint then says so.
         /// </summary>
         public HaloLaloSelectionVM(MDMS_Common.Enum.ECRConfigurationSwitches.Halo pLalo, MDMS_Common.Enum.ECRConfigurationSwitches.Halo pHalo)
         {
@@ -92,6 +97,36 @@
         }
 
         /// <summary>
+        /// Message for the user after the range check has reset the lower limit, otherwise null.
+        /// It stays until a fitting pair is selected or the selection is disabled.
+        /// </summary>
+        public string ScopeHint
+        {
+            get { return mScopeHint; }
+            private set
+            {
+                // Every accepted pair clears the hint, and mostly there is none to clear, so the
+                // events are only raised for a real change.
+                if (mScopeHint == value)
+                {
+                    return;
+                }
+
+                mScopeHint = value;
+                ThrowPropertyChangedEvent("ScopeHint");
+                ThrowPropertyChangedEvent("HasScopeHint");
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is a hint to show.
+        /// </summary>
+        public bool HasScopeHint
+        {
+            get { return mScopeHint != null; }
+        }
+
+        /// <summary>
         /// Both selectors share this handler, so the pair is checked together whichever limit
         /// changed.
         /// </summary>
@@ -106,6 +141,10 @@
             if (vHalo != MDMS_Common.Enum.ECRConfigurationSwitches.Halo.Highminus0 && vLalo != MDMS_Common.Enum.ECRConfigurationSwitches.Halo.Highminus0 && vHalo <= vLalo)
             {
                 Lalo.SelectValue(MDMS_Common.Enum.ECRConfigurationSwitches.Halo.Highminus0);
+                // The reset can run this handler again with the corrected pair, and that run clears
+                // the hint. So the hint is set only afterwards, from the rejected values that the
+                // two locals still hold.
+                ScopeHint = BuildResetHint(vLalo, vHalo);
                 // Returning here leaves ScopeAsString unchanged; only the reset of Lalo can lead
                 // to another handler run with the corrected pair.
                 return;
@@ -124,6 +163,8 @@
             // Example: Lalo high00 and Halo high000 give "10 - 999"; Lalo Highminus0 and Halo
             // high00 give "min - 99".
             ScopeAsString = vLalo + " - " + vHalo;
+            // The pair was accepted, so an explanation of an earlier reset is out of date.
+            ScopeHint = null;
             return;
         }
         
@@ -184,6 +225,49 @@
             }
 
             return vValue;
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected pair. Neither value may be Highminus0; the range check
+        /// never rejects such a pair.
+        /// </summary>
+        private static string BuildResetHint(MDMS_Common.Enum.ECRConfigurationSwitches.Halo pLalo, MDMS_Common.Enum.ECRConfigurationSwitches.Halo pHalo)
+        {
+            var vLalo = EnumToString(pLalo, true);
+            var vHalo = EnumToString(pHalo);
+
+            // The reason speaks of digits, not of size: with both limits set to high00 the texts
+            // are "10" and "99", and the pair is still rejected.
+            var vHint = "Die untere Grenze " + vLalo + " wurde aufgehoben, weil die obere Grenze " + vHalo
+                + " mehr Stellen haben muss als die untere.";
+
+            var vHighestLalo = GetHighestLalo(vHalo);
+            if (vHighestLalo == null)
+            {
+                vHint += " Zur oberen Grenze " + vHalo + " ist keine untere Grenze möglich.";
+            }
+            else
+            {
+                vHint += " Zur oberen Grenze " + vHalo + " ist höchstens die untere Grenze " + vHighestLalo + " möglich.";
+            }
+
+            return vHint;
+        }
+
+        /// <summary>
+        /// Returns the highest lower limit that fits the given upper limit, or null if none does.
+        /// Examples: "999" gives "10", "99" gives "1", "9" gives null.
+        /// </summary>
+        private static string GetHighestLalo(string pHaloText)
+        {
+            // The lower limit needs at least one digit fewer than the upper one.
+            var vDigits = pHaloText.Length - 1;
+            if (vDigits < 1)
+            {
+                return null;
+            }
+
+            return "1" + new string('0', vDigits - 1);
         }
 
         public void SetEnabled(bool pValue)
@@ -195,6 +279,12 @@
             if (Lalo != null)
                 Lalo.SetIsEnabled(pValue);
             base.IsEnabled = pValue;
+
+            // With both selectors locked the user cannot act on the hint, so it is dropped.
+            if (!pValue)
+            {
+                ScopeHint = null;
+            }
         }
     }
 }
